The deferred-tax mismatch check can report a mismatch between two totals that practically agree. When the configured number of decimal places is low, totals only a cent apart may fall on either side of a rounding boundary and come out a whole unit apart, far over the 0.02 tolerance. Totals that lie within the tolerance of each other should never count as a mismatch, whatever the configured precision. Totals that agree once rounded should still pass, and all other differences should still be reported. This matters because the result influences creation of the current-tax output.

The check ends by rounding sumDTA and sumCTD separately to noOfDecimals, subtracting the two rounded values and testing whether the absolute difference is greater than 0.02. The tolerance is evidently meant to forgive a cent or two of drift between the deferred-tax movements and the current-tax totals mapped to them. It is applied only after rounding, though, and by then a tiny drift may already have grown into something much larger.

The cause is the mix of a fixed tolerance and a configurable precision. With no decimals, two rounded sums are either equal or at least 1 apart, so 0.02 can never forgive anything. With one decimal the smallest non-zero gap is 0.1, which has the same effect. In those configurations the verdict depends on whether a rounding boundary happens to lie between the sums, not on how far apart they are.

Take no decimals, with sumDTA at 100.50 and sumCTD at 100.51. Math.Round sends midpoints to the even neighbour by default, so the first becomes 100 and the second 101. The present lines see a difference of 1 and return true, although the sums are 0.01 apart. Under the new lines the unrounded difference of 0.01 is not above the tolerance, so the answer is false. One decimal behaves alike: 10.05 rounds to 10.0 and 10.06 to 10.1, which is a mismatch today and agreement afterwards.

I require both differences, the exact one and the rounded one, to exceed the tolerance before calling it a mismatch. Keeping the rounded test matters just as much as adding the exact one. With no decimals, 100.49 and 99.51 both round to 100 and pass today even though they are 0.98 apart. Comparing only the unrounded sums would start flagging them, and someone working in whole units would see two identical figures reported as different. With both conditions the new rule can only turn a true into a false, and only for sums within 0.02 of each other.

Other remedies are tempting but worse. Rounding the difference instead of each sum would hide real gaps: 100.40 against 100.80 is 100 against 101 today, yet the 0.40 between them would round to zero. Widening the tolerance to one unit at low precision would let 100 against 101 through. Rounding midpoints away from zero merely moves the trouble, since 100.49 and 100.50 would then become 100 and 101.

With two decimals nothing changes. For the rounded values to be 0.03 apart the exact sums must be more than 0.02 apart, because two midpoints exactly 0.02 apart both go to even neighbours and cannot end up 0.03 apart. So 100.00 against 99.98 stays no mismatch and 100.00 against 99.97 stays one. The comparison stays strictly greater on both sides, and I still round both sums in every case, so an unusable precision setting fails as it does now.

The comparison now has two conditions and a reason for each, so I give it a small private method and put the tolerance in a constant that both conditions share. The sums have to reach that method unrounded, which deserves a remark where they are declared. The opening comment and the method summary speak of the tolerance or of the rounded sums alone, so they need to describe the combined rule. The signature of DTIsMismatch stays the same; the code that creates the current-tax XML and tax rate awaits it in a condition and needs no change.

Tests should pin the 100.50 and 100.51 pair with no decimals in both orders, the one-decimal pair, the 100.49 and 99.51 pair that must keep passing, and the two-decimal limits of 0.02 and 0.03. I would also include 100.49 against 100.52 with no decimals: the exact gap of 0.03 is over the tolerance and the rounded values are 100 and 101, so it remains a mismatch. That is deliberate, because the tolerance itself is not being loosened.

@@ -3,7 +3,8 @@
  * figures mapped to them. It loads the configured decimal places, the year and its company, the
  * mappings, the deferred and current items and their calculation groups. It then drops mappings
  * for certain groups, depending on company status and mining income. Finally it compares the
- * summed DTC_A movements with their mapped current-tax totals, within a 0.02 tolerance.
+ * summed DTC_A movements with their mapped current-tax totals. They disagree only when they are
+ * more than 0.02 apart both as summed and after rounding to the configured decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
     public static partial class TRDTCLogic
     {
         /// <summary>
-        /// Returns true when the rounded sums differ by more than the tolerance, false otherwise.
+        /// Largest difference between the deferred-tax and current-tax sums that still counts as
+        /// agreement. It applies to the exact sums as well as to the rounded ones.
+        /// </summary>
+        private const decimal DTMismatchTolerance = 0.02m;
+
+        /// <summary>
+        /// Returns true when the sums differ by more than the tolerance both before and after
+        /// rounding to the configured decimal places, false otherwise.
         /// </summary>
         public static async Task<bool> DTIsMismatch(IRenveFenDbContext db, int trYearID)
         {
             int noOfDecimals = await GlobalLogic.GetDecimalPlaces(db);
             TRYear trYear = DatabaseSelector.SelectTRYear(db, trYearID);
             Company thisCompany = await DatabaseSelector.SelectCompany(db, trYear.CompanyID);
+            // Both sums are kept unrounded, because the final comparison needs the exact difference
+            // as well as the rounded one.
             decimal sumDTA = 0;
             decimal sumCTD = 0;
 
@@ -77,12 +87,25 @@
                 }
             }
 
-            // Each sum is rounded on its own to the configured decimals before subtracting.
-            decimal diff = Math.Round(sumDTA, noOfDecimals) - Math.Round(sumCTD, noOfDecimals);
-            // The test is strictly greater: 100.00 against 99.98 gives 0.02, no mismatch, while
-            // 99.97 gives 0.03, a mismatch.
-            bool result = Math.Abs(diff) > 0.02m;
-            return result;
+            return ExceedsDTMismatchTolerance(sumDTA, sumCTD, noOfDecimals);
+        }
+
+        /// <summary>
+        /// Returns true when the two sums are further apart than the tolerance, both exactly and
+        /// after rounding each of them to the given number of decimals.
+        /// </summary>
+        private static bool ExceedsDTMismatchTolerance(decimal sumDTA, decimal sumCTD, int noOfDecimals)
+        {
+            // With few decimals a rounding boundary can pull close sums apart: with none, 100.50
+            // rounds to 100 and 100.51 to 101. The exact difference shows that they agree.
+            decimal exactDiff = sumDTA - sumCTD;
+            // Each sum is rounded on its own to the configured decimals before subtracting, so
+            // sums that read the same at that precision agree too.
+            decimal roundedDiff = Math.Round(sumDTA, noOfDecimals) - Math.Round(sumCTD, noOfDecimals);
+            // The tests are strictly greater: with two decimals 100.00 against 99.98 gives 0.02,
+            // no mismatch, while 99.97 gives 0.03, a mismatch.
+            return Math.Abs(exactDiff) > DTMismatchTolerance
+                && Math.Abs(roundedDiff) > DTMismatchTolerance;
         }
     }
 }
